ContainersPresentersHolder starts listening to a controller's RemovingRequested event when it creates a presenter, but never stops. Once a presenter is removed, or everything is recycled, the controller still calls back into the holder and keeps it alive. Showing the same controller again adds another subscription on top of the old one. The holder should listen to a controller only while it holds a presenter for it, however that presenter goes away. Looking up, creating and removing presenters should otherwise behave as today, including the order in which everything is recycled.

CreateContainer builds a presenter, subscribes RemoveContainer to the controller's RemovingRequested event and puts the presenter in a list. Nothing on the way out mirrors that second step. RemoveContainer for a presenter takes it off the list and recycles it, and RecycleAll recycles every presenter and clears the list, yet neither touches the event. The subscription therefore has a start but no end, and its lifetime is that of the controller instead of that of the presenter.

The effect builds up when a controller is shown more than once. WarehouseBehaviourPresenter asks for a container and falls back to creating one when there is none, and it also calls both RemoveContainer and RecycleAll, so a controller coming back after its presenter has gone is an ordinary path. Each return adds one more identical handler. The extra calls probably find no presenter and do little harm one by one, but they are wasted work. The leftover delegate also holds a reference to the holder, so a holder that has been replaced by a new one stays reachable for as long as any of its old controllers lives.

Take one controller that is created, removed and created again. Under the present lines it has one handler after the first creation, still one after the removal, and two after the second creation; a third round makes three. Under the new lines the count goes one, zero, one, and stays at one on every later showing. For RecycleAll with two controllers, the present code ends with an empty list and one live handler on each controller. The new code ends with an empty list and none.

The smallest fix would read the presenter's Controller on the way out and unsubscribe from that. I don't want to depend on it. Presenters are recycled and handed out again, and Controller belongs to the presenter, so whether it still points to the controller I subscribed to at the moment of removal is decided elsewhere. The holder made the subscription, so the holder should remember whom it made it with. I therefore replace the list of bare presenters with a list of small registrations, each pairing the presenter with the controller that was hooked for it.

A dictionary keyed by controller is the other obvious structure, and it would also remove the linear search. I leave it aside for two reasons. It gives no promise about enumeration order once entries have been removed, while RecycleAll today goes through presenters in the order they were added, and that order may matter to whatever reuses them. It would also reject a null key, where the present search simply compares against null. The defect here is the missing unsubscription, not the cost of the search.

Lookups keep comparing the presenter's own Controller, not the remembered one. That way GetContainer answers exactly as it does now even if a presenter has lost or changed its controller in the meantime. The remembered controller serves only for taking the handler off. ContainsContainer can then go through GetContainer and keep its comparison with null on the presenter itself, which matters because Unity treats a destroyed object as equal to null.

In RemoveContainer I look up the registration first, drop it, unsubscribe, and only then recycle. A presenter that is not registered still gets recycled, as now; there is just nothing to unsubscribe. When the removal is triggered by the event itself, the handler takes itself off during the raise, which is safe because delegates are immutable and the running invocation list isn't affected. In RecycleAll the unsubscription also precedes each Recycle, so if recycling ever led that same controller to ask for removal, the request would no longer reach back and alter the list in the middle of the loop.

One thing has to be checked outside this class. After a removal the event may now have no subscribers at all, where before a stale one was always left behind. If ConveyorContainer raises RemovingRequested without allowing for an empty event, a late request would fail where today it passes quietly. It probably copes, since a controller that has never been shown is in the same state.

A test should pin down the subscription count through observable behaviour: create, remove and create again for one controller, raise the request once, and expect a single callback and one recycled presenter. A second case should call RecycleAll with two controllers, and expect that neither has a handler from the holder afterwards and that the presenters were recycled in creation order. A third should remove a presenter directly and confirm that the controller's event is released on that path too.

@@ -3,6 +3,7 @@
  * prefab, and recycles them on removal. Presenters are found by a linear search over the list,
  * comparing each presenter's Controller. CreateContainer hooks RemoveContainer to the controller's
  * RemovingRequested event, so a removal request from the controller recycles its presenter.
+ * The hook lasts only as long as the presenter is held: RemoveContainer and RecycleAll take it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,21 @@
 public class ContainersPresentersHolder
 {
     private readonly ConveyorContainerPresenter _containerPref;
-    private readonly List<ConveyorContainerPresenter> _containers = new List<ConveyorContainerPresenter>();
+    private readonly List<Registration> _registrations = new List<Registration>();
+
+    // Pairs a presenter with the controller whose event was hooked for it, so the hook can be taken
+    // off the right controller without relying on the presenter's Controller at that time.
+    private class Registration
+    {
+        public readonly ConveyorContainer HookedController;
+        public readonly ConveyorContainerPresenter Presenter;
+
+        public Registration(ConveyorContainer hookedController, ConveyorContainerPresenter presenter)
+        {
+            HookedController = hookedController;
+            Presenter = presenter;
+        }
+    }
 
     public ContainersPresentersHolder(ConveyorContainerPresenter containerPrefab)
     {
@@ -31,24 +46,33 @@
 
         presenter = ConveyorContainerPresenter.Create(controller, _containerPref, rootTransform);
         controller.RemovingRequested += RemoveContainer;
-        _containers.Add(presenter);
+        _registrations.Add(new Registration(controller, presenter));
         return presenter;
     }
 
     public bool ContainsContainer(ConveyorContainer controller)
     {
         // Returns true only when a presenter for this controller is in the list.
-        return _containers.Find(c => c.Controller == controller) != null;
+        return GetContainer(controller) != null;
     }
 
     public ConveyorContainerPresenter GetContainer(ConveyorContainer controller)
     {
-        return _containers.Find(c => c.Controller == controller);
+        Registration registration = _registrations.Find(r => r.Presenter.Controller == controller);
+        return registration != null ? registration.Presenter : null;
     }
 
     public void RemoveContainer(ConveyorContainerPresenter container)
     {
-        _containers.Remove(container);
+        int index = _registrations.FindIndex(r => r.Presenter == container);
+        // A presenter that is not registered here has no hook to take off, but is still recycled.
+        if (index >= 0)
+        {
+            Registration registration = _registrations[index];
+            _registrations.RemoveAt(index);
+            registration.HookedController.RemovingRequested -= RemoveContainer;
+        }
+
         container.Recycle();
     }
 
@@ -64,13 +88,15 @@
     
     public void RecycleAll()
     {
-        foreach (var container in _containers)
+        foreach (var registration in _registrations)
         {
-            container.Recycle();
+            // Unhooked before recycling, so this controller cannot request a removal during the loop.
+            registration.HookedController.RemovingRequested -= RemoveContainer;
+            registration.Presenter.Recycle();
         }
 
         // The list is cleared only after the loop, because removing items during a foreach would
         // throw.
-        _containers.Clear();
+        _registrations.Clear();
     }
 }
